The stock in and out query screen can hide rows on the client side, but nothing tells the user that this has happened. A grid that looks short, or completely empty, reads the same whether the query returned little data or the checkboxes are hiding most of it, so someone can easily conclude there is no stock movement. Please make the window title show how many rows are visible out of how many were loaded whenever some are hidden, and leave the title as it is when none are. It has to stay correct after each refresh and checkbox change.

Filtering on this screen happens purely on the client. ShowOrHideRows reads the checkbox values, walks dgvTop.Rows and sets the visibility of each row, and AfterRefresh_Click calls it so that new rows are filtered at once. When the loop is done it resumes binding and returns. It keeps no record of how many rows it hid, so neither the code nor the user can tell a filtered grid from a small result.

The worst case is a query that returns rows which all match some hiding rule. The grid then looks exactly like the grid of a query that returned nothing. On a stock screen those two situations mean very different things, and the only way to separate them today is to toggle the checkboxes and watch whether rows come back.

The figure belongs in ShowOrHideRows, because that is the one place where visibility is decided and it already visits every row. I count hidden rows in the same loop, after the rules have set row.Visible for the current row. Reading the property back means the rules themselves stay as they are and any rule added later is counted without further work. Incrementing a counter in every hiding branch would give the same number, but it would be easy to forget in a new branch.

For the display I choose the window title. A new label would need a layout change outside this logic, and a message box after every checkbox click would be a nuisance. The suffix is just two numbers, such as " (28/40)", so it needs no translated text; that matters because the screen probably runs in more than one language. The title also remains readable when the grid is empty, which is precisely when the information is needed most.

I show the suffix only when at least one row is hidden. That makes its presence meaningful: an empty grid with " (0/40)" in the title says the filters are responsible, and an empty grid with a plain title says the query found nothing. Showing " (40/40)" all the time would be noise and would change the title for users who hide nothing.

The title has to be rebuilt on every pass without piling up suffixes. Storing the plain title once in the constructor is tempting, but the form template may well set or translate the title later, and a stored copy would then overwrite it. Instead I remember only the suffix written last time in rowCountSuffix and cut it off if the title still ends with it. If something else has replaced the title in between, nothing is cut and the new suffix is added to the new title. The comparison is ordinal, since this is an exact match on characters the screen wrote itself, and that is why the System namespace is imported.

Take 40 loaded rows of which the rules hide 12. Today the user sees 28 rows and an unchanged title. With the count in place, hiddenCount is 12, the total is 40, and the title gains " (28/40)". If a further checkbox change hides 30 rows, the old suffix is removed first and the title ends in " (10/40)", not in both. If the user then brings every row back, hiddenCount is 0 and the title returns to its plain form. A query with no rows also gives 0 hidden, so it leaves a plain title as well.

The early return for a missing data source needs attention too. Before the first query there is nothing to filter, and that stays so, but if the data source were ever cleared after a filtered result, an old count would linger in the title. I therefore pass zero for both numbers there before returning. On a fresh screen rowCountSuffix is empty, so this simply writes the same title back.

Two things depend on code elsewhere and should be checked. If the surrounding application finds open windows by their title, a changing title would probably disturb that lookup. And if the grid rebuilds its rows without going through ShowOrHideRows, for instance on a column sort, the count would stay at the last filtered state until the next checkbox change or refresh. I leave that alone, because what the rows themselves do in that case is a separate question from showing the count.

A test should pin down the title rather than the loop: some rows hidden, all rows hidden, none hidden, and an empty result. It should also run two filter passes in a row with different counts to prove that only one suffix is present, and change the title between two passes to prove that the new text survives. Row visibility itself should be asserted alongside, since the count only reads it and must not influence which rows appear.

@@ -4,8 +4,10 @@
  * organization for the current user. A level of "2" blocks the query, and the other levels are
  * sent to the server as query parameters. After each refresh, and whenever a checkbox changes,
  * every grid row is shown or hidden again from the checkbox values. No rows are fetched again for
- * that.
+ * that. While some rows are hidden, the window title ends with the number of visible rows and the
+ * number of loaded rows.
  */
+using System;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
@@ -68,6 +70,11 @@
         /// 隐藏空行
         /// </summary>
         private CheckBoxControl ctrlHideEmpty;
+
+        /// <summary>
+        /// 当前附加在标题后的行数信息(没有隐藏行时为空)
+        /// </summary>
+        private string rowCountSuffix = string.Empty;
 
         #region Control Events
 
@@ -219,7 +226,8 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
-            // The new rows are filtered at once, so the checkbox states hold for every refresh.
+            // The new rows are filtered and counted at once, so the checkbox states and the row
+            // count in the title hold for every refresh.
             ShowOrHideRows();
         }
 
@@ -235,15 +243,18 @@
             string showInv = ctrlShowInv.ControlValue.ToString();
             string showOnlyAggregate = ctrlShowOnlyAggregate.ControlValue.ToString();
             string hideEmpty = ctrlHideEmpty.ControlValue.ToString();
-            // Before the first query there is no data source, so checkbox changes do nothing.
+            // Before the first query there is no data source, so there is nothing to filter and
+            // the title must not carry a row count.
             if (dgvTop.DataSource == null)
             {
+                ShowRowCountInTitle(0, 0);
                 return;
             }
             CurrencyManager cm = (CurrencyManager)this.BindingContext[dgvTop.DataSource];
             // Binding is suspended because a bound DataGridView throws if the row at the currency
             // manager's current position is made invisible.
             cm.SuspendBinding();
+            int hiddenCount = 0;
             foreach (DataGridViewRow row in dgvTop.Rows)
             {
                 string item = row.Cells["VITEM"].Value.ToString();
@@ -286,9 +297,38 @@
                     // hidden rows back.
                     row.Visible = true;
                 }
+
+                // The result is read back from the row, so every rule above is counted.
+                if (!row.Visible)
+                {
+                    hiddenCount++;
+                }
             }
             // Binding resumes only after every row has been processed.
             cm.ResumeBinding();
+            ShowRowCountInTitle(hiddenCount, dgvTop.Rows.Count);
+        }
+
+        /// <summary>
+        /// 有隐藏行时,在标题后显示"可见行数/总行数"
+        /// </summary>
+        private void ShowRowCountInTitle(int hiddenCount, int totalCount)
+        {
+            string title = this.Text;
+            // Only the suffix written by the previous pass is cut off, so a title that was changed
+            // elsewhere in the meantime is kept.
+            if (rowCountSuffix.Length > 0 && title.EndsWith(rowCountSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - rowCountSuffix.Length);
+            }
+            rowCountSuffix = string.Empty;
+            // Without hidden rows the title stays plain, so an empty grid with a plain title means
+            // that the query found nothing.
+            if (hiddenCount > 0)
+            {
+                rowCountSuffix = string.Format(" ({0}/{1})", totalCount - hiddenCount, totalCount);
+            }
+            this.Text = title + rowCountSuffix;
         }
 
         #endregion
